Extensions can store settings for the project, the database, each table and each field, but nothing lets code read them back. A template or a test that wants the "Theme" of an extension, or the "Width" saved for one field, has to search the raw property lists by hand. It also has to find the right table and field entry the same way, and make sense of whatever value type the saved JSON produced. We need a plain way to look up a saved setting by name, with a fallback when it is absent, and to find an extension's table and field entries by name.

The extension classes can only write settings today. `AGPExtProperties` has a single method, `SetProperty`. It finds an `AGPProject.AGProperty` in the list by `p.Id == Name`, creates one with `Type` "String" when there is none, assigns the value and marks the project dirty. The settings classes hold that list in `Properties`, and `Properties_Serialized` turns it into a CDATA block of JSON and back. Nothing in `AGPExtProperties` or `AGPExtSettings` reads a value out again, so every consumer has to repeat the same `Find` on the list, check for null and then deal with `Value` itself.

The same gap exists one level up. `AGPExtension.Tables` is a plain list of `AGPExtTable`, and each table's `Fields` is a plain list of `AGPExtField`. To get the settings of field "Amount" in table "Orders", a caller walks two lists comparing `Name`. The loader already builds these entries from the names it reads in the file, and the project-file tests fill them the same way before checking the round trip. So lookup by name is the natural way in, and it belongs beside the lists rather than in every caller.

I want reading to mirror writing. I will add `GetProperty` to `AGPExtProperties`. It takes the list and the name and returns the stored `Value`, or the caller's default when no property has that `Id`. The match is the same exact `p.Id == Name` comparison that `SetProperty` uses, so a read after a write finds exactly what was written. A case-insensitive match could hand back a different entry than the one `SetProperty` would update, and that would be confusing. `HasProperty` answers the presence question with `Exists` and the same comparison. The list parameter is not passed by `ref` here, because reading never replaces it.

`Value` is assigned from a plain `object` in `SetProperty`, so it is an object slot, and its runtime type depends on where it came from. Attributes read during deserialization arrive as strings, which is what the loader passes. A caller that stores a number in memory keeps that number until the project is saved and reloaded, and then the JSON round trip gives back whatever the JSON library chooses for it. Most callers simply want text. So I will add `GetPropertyString`, which formats the value with `CultureInfo.InvariantCulture`. A value of 1.5 then reads as "1.5" on every machine, instead of "1,5" under a culture with a comma separator. For that I need `System.Globalization` among the imports.

Going through the shared `ExtProperties` helper and passing `Properties` in each time is clumsy, as the tests show with `charts.Project.ExtProperties.SetProperty(ref charts.Project.Properties, "Theme", "dark")`. For reading I will give `AGPExtSettings` three short wrappers: `GetSetting`, `GetSettingString` and `HasSetting`. Each one passes its own `Properties` to the helper. Because they sit on the base class, the project, database, table and field levels all get them alike.

These wrappers must be methods and not properties. `AGPExtSettings` is serialized by both `XmlSerializer` and Newtonsoft.Json, and any new public property would become a new element or key in the saved project. Methods are invisible to both serializers, so the stored format stays exactly as it is. For the same reason the table and field lookups are methods too.

For navigation I will add `FindTable` to `AGPExtension` and `FindField` to `AGPExtTable`. Both use `List.Find` with an exact name comparison, again in line with how the other names are matched. I will also add a two-argument `FindField(TableName, FieldName)` on `AGPExtension`, which chains the two and returns null if either level is missing. That covers the common case of reaching one field's settings directly.

Empty names need a decision. The `Name` setters on `AGPExtTable` and `AGPExtField` turn null into an empty string, so an entry created without a name carries "". If `FindTable("")` matched such an entry, a caller with an uninitialised name would silently get the settings of some unnamed table. I will make both finders return null for a null or empty name. A null name would never match anyway, since `Name` is never null, but treating it explicitly keeps the two cases the same.

The lookups do not create anything and do not touch `AGPVars.IsDirty`. Reading a setting must not mark the project as changed, which setting one does. Returning null for a missing table or field, instead of adding an entry, also keeps a read-only pass from growing the saved file with empty tables. A creating variant would blur that line, and nobody asks for one.

Here is an example. The test extension "charts" sets "Theme" to "dark" on its project level. Today, reading it back means calling `Properties.Find(p => p.Id == "Theme")`, checking for null and casting `Value`. With the new lines, `charts.Project.GetSettingString("Theme", "light")` returns "dark". `charts.Project.GetSettingString("Font", "Arial")` returns "Arial", because no property has `Id` "Font". `charts.Project.HasSetting("Font")` is false.

A second example follows the field path. The test adds a table holding one field whose "Width" is "200". After save and load, `c2.FindField(tableName, fieldName)` returns that `AGPExtField`, and `GetSettingString("Width", "100")` on it gives "200". `c2.FindField("NoSuchTable", fieldName)` gives null without raising anything. If the field had been given the integer 200 instead of the string, the string read would still give "200" before the save and after the reload, whatever numeric type the JSON library restores.

One edge case stays as it is. If the stored value is genuinely null, `GetProperty` returns null and not the default, because the property exists. `GetPropertyString` does treat a null value like an absent one and returns the default, which is what a caller formatting text expects. I will state both behaviours in the summaries so they are not surprising.

None of the existing members change. `SetProperty` keeps its signature and behaviour, the serialized properties and their attributes are untouched, and the names the loader, the generator cache and the views rely on stay as they are. I will update the summary of `AGPExtProperties`, which currently says it only stores settings, so that it also mentions reading them back.

The tests should pin several things down. A setting written with `SetProperty` must be readable through `GetSettingString` both before and after a save and load. An absent name must return the given default, and `HasSetting` must agree with it. `FindTable` and both `FindField` overloads must return the entries that were added and null for unknown or empty names. A numeric value must read back as invariant text. One more test should show that reading never sets `AGPVars.IsDirty` after a fresh load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -80,6 +81,26 @@
 		[JsonProperty("Tables")]
 		[XmlElement("Table")]
 		public List<AGPExtTable> Tables = new List<AGPExtTable>();
+
+		/// <summary>
+		/// Returns the settings kept for the named table, or null when the extension has none for it
+		/// or the name is empty.
+		/// </summary>
+		public AGPExtTable FindTable(string TableName)
+		{
+			if (string.IsNullOrEmpty(TableName))
+				return null;
+			return Tables.Find(t => t.Name == TableName);
+		}
+
+		/// <summary>
+		/// Returns the settings kept for the named field of the named table, or null when either is missing.
+		/// </summary>
+		public AGPExtField FindField(string TableName, string FieldName)
+		{
+			AGPExtTable tbl = FindTable(TableName);
+			return tbl == null ? null : tbl.FindField(FieldName);
+		}
 	}
 
 	/// <summary>
@@ -91,7 +112,7 @@
 	}
 
 	/// <summary>
-	/// Stores the settings an extension keeps as attributes of its elements.
+	/// Stores, and reads back, the settings an extension keeps as attributes of its elements.
 	/// </summary>
 	public class AGPExtProperties
 	{
@@ -107,6 +128,31 @@
 			prop.Value = Value;
 			AGPVars.IsDirty = true;
 		}
+
+		/// <summary>
+		/// Returns the value of the named property, or DefaultValue when the list has no such property.
+		/// A property that exists with a null value returns null.
+		/// </summary>
+		public object GetProperty(List<AGPProject.AGProperty> Properties, string Name, object DefaultValue)
+		{
+			AGPProject.AGProperty prop = Properties.Find(p => p.Id == Name);
+			return prop == null ? DefaultValue : prop.Value;
+		}
+
+		/// <summary>
+		/// Returns the value of the named property as invariant text, or DefaultValue when the property
+		/// is missing or its value is null.
+		/// </summary>
+		public string GetPropertyString(List<AGPProject.AGProperty> Properties, string Name, string DefaultValue)
+		{
+			object value = GetProperty(Properties, Name, null);
+			return value == null ? DefaultValue : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		public bool HasProperty(List<AGPProject.AGProperty> Properties, string Name)
+		{
+			return Properties.Exists(p => p.Id == Name);
+		}
 	}
 
 	/// <summary>
@@ -129,6 +175,27 @@
 		{
 			get { return new XmlDocument().CreateCDataSection(JsonConvert.SerializeObject(Properties)); }
 			set { Properties = JsonConvert.DeserializeObject<List<AGPProject.AGProperty>>(value.Value); }
+		}
+
+		/// <summary>
+		/// Returns the value of the named setting of this level, or DefaultValue when there is none.
+		/// </summary>
+		public object GetSetting(string Name, object DefaultValue)
+		{
+			return ExtProperties.GetProperty(Properties, Name, DefaultValue);
+		}
+
+		/// <summary>
+		/// Returns the named setting of this level as invariant text, or DefaultValue when it is missing or null.
+		/// </summary>
+		public string GetSettingString(string Name, string DefaultValue)
+		{
+			return ExtProperties.GetPropertyString(Properties, Name, DefaultValue);
+		}
+
+		public bool HasSetting(string Name)
+		{
+			return ExtProperties.HasProperty(Properties, Name);
 		}
 	}
 
@@ -156,6 +223,17 @@
 		[JsonProperty("Fields")]
 		[XmlElement("Field")]
 		public List<AGPExtField> Fields = new List<AGPExtField>();
+
+		/// <summary>
+		/// Returns the settings kept for the named field, or null when the table has none for it
+		/// or the name is empty.
+		/// </summary>
+		public AGPExtField FindField(string FieldName)
+		{
+			if (string.IsNullOrEmpty(FieldName))
+				return null;
+			return Fields.Find(f => f.Name == FieldName);
+		}
 	}
 
 	[Serializable]
